Strings put in the secure store stay readable until they are overwritten or cleared, so a value that is only good for a while, such as a short-lived credential, has to be dated and checked by each caller. Let SetAsync take a TimeSpan lifetime with the value. Once it has passed, string and typed reads, existence checks and cached objects should all treat the key as not set. A lifetime that is zero or negative should be rejected. Storing again without a lifetime makes the value permanent. Values already stored on devices must keep reading as they do now.

The store today knows only one kind of entry. SetAsync writes the value, or an empty string for null, under the name of the key, and GetStringAsync hands back whatever GetAsync finds there. Nothing in between records when the value was written or how long it is meant to last. A caller with a short-lived value has to keep a second key for the date and remember to compare it on every read.

The natural place for the check is GetStringAsync. The header comment says that typed reads, existence checks and cached objects are all built on top of the stored strings, so if that one method returns null for an expired value, the rest follow without their own checks. ExistsAsync, for instance, only tests whether the string it received is null. Its comment about empty strings does need a word on expiry, since a key that holds a string can now count as absent.

I have to decide where the expiry lives. Wrapping the value and its date together in one string would save a lookup, but every value already on a device is a bare string, and the reader would have to guess which form it is looking at. An older build of the app would also read the wrapper as the value. I prefer a companion entry beside the value, named after the key plus ".expires". The value entry keeps exactly its present form, and a key with no companion simply never expires, which covers everything stored so far. If StorageKeysSecure is an enum, as it appears to be, its names cannot contain a dot, so a companion cannot collide with a real key.

The companion holds Unix milliseconds in UTC, written and parsed with the invariant culture. That avoids any question of time zone or DateTime kind when it is read back, and the comparison becomes one between two integers. If the text cannot be parsed I treat the value as expired: a companion only exists because someone asked for a limit, so keeping the value indefinitely would be the wrong way to fail.

Take a value "abc" stored when the clock stands at 1700000000000 with a lifetime of one hour. Today there is no way to pass the hour, and GetStringAsync returns "abc" a day later just as it does a second later. With the new overload the companion holds "1700003600000". A read at 1700003599999 still returns "abc", and a read at 1700003600000 returns null, because the comparison is greater than or equal. A null value stored for the same hour exists as an empty string until that moment and is absent afterwards.

Plain SetAsync needs attention as well. If it left an old companion in place, a value meant to be permanent would vanish at a time chosen by an earlier write. So it removes the companion, and it does so after the value is written. Should the app stop between the two steps, the new value carries the old limit and may read as missing, which is safer than an expired value turning permanent.

In the overload with a lifetime the order is the other way round: the companion goes first, then the value. If the second write fails, the previous value is left with the new limit, so it can read as live again for at most that lifetime. Writing the value first could leave a value that should expire with no limit at all, and that is the worse outcome.

I considered deleting both entries when a read finds them expired. Reads and writes are asynchronous, so a read that has just seen an old expiry could then delete a value another caller has written meanwhile. Leaving the read free of side effects avoids that loss. The price is that an expired string stays in the store until it is overwritten or the store is cleared, and setting the device clock back makes it readable again. I accept both, and the summary on the overload states the first.

Cached objects gain a sensible behaviour from this: an expired entry looks like an empty one, so a new T is built and saved. Its summary has to say so. The save in SecureCacheBase probably goes through the plain SetAsync, in which case the fresh object has no limit. That still has to be checked there, as does whether ISecuredStorage should declare the new overload, because callers holding the interface cannot use it until it does.

A zero or negative lifetime throws ArgumentOutOfRangeException before anything is written, since a value that is dead on arrival is almost certainly a mistake. A lifetime so large that the date overflows throws the same exception type from DateTimeOffset.Add, also before any write. Existing two-argument calls still bind to the same method. The added cost is one more lookup per read that finds a value, and one removal per plain write.

Tests should pin down that a value without a companion reads unchanged, that one with a past expiry gives null and does not exist, that a plain write after a limited one clears the limit, and that a lifetime of zero throws and leaves the earlier value alone. An unparsable companion deserves a case too.

@@ -2,8 +2,12 @@
  * Stores strings in the platform secure store through Xamarin.Essentials, keyed by the name of a
  * StorageKeysSecure value. Typed reads, existence checks and cached objects are built on top of
  * those strings. RemoveKeysOnLogout clears every entry, not only token entries.
+ *
+ * A value stored with a lifetime has a companion entry that holds its expiry. Every read here goes
+ * through GetStringAsync, so an expired value counts as missing everywhere.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using RALNONO.FundRaising.Constants;
 using RALNONO.FundRaising.Helper;
@@ -29,6 +33,13 @@
         {
             var value = await Xamarin.Essentials.SecureStorage.GetAsync(key.ToString());
 
+            // An expired value reads as if the key were not set. It is not deleted here, because
+            // that could remove a value which another caller is writing at the same time.
+            if (value != null && await IsExpiredAsync(key))
+            {
+                return null;
+            }
+
             return value;
         }
 
@@ -42,7 +53,7 @@
             var value = await GetStringAsync(key);
 
             // A key set with a null value holds an empty string, because SetAsync stores "" for
-            // null, so it counts as existing.
+            // null, so it counts as existing. A value whose lifetime has passed does not.
             return value != null;
         }
 
@@ -63,6 +74,30 @@
         public async Task SetAsync(StorageKeysSecure key, string value)
         {
             await Xamarin.Essentials.SecureStorage.SetAsync(key.ToString(), value ?? "");
+
+            // This value has no lifetime, so an expiry left by an earlier write must go. It goes
+            // last, so that an expired value never becomes permanent if the write fails.
+            Xamarin.Essentials.SecureStorage.Remove(GetExpiryName(key));
+        }
+
+        /// <summary>
+        /// Stores a value that counts as missing once the lifetime has passed. The expired text
+        /// stays in the store until the key is set again or the store is cleared.
+        /// </summary>
+        public async Task SetAsync(StorageKeysSecure key, string value, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), "The lifetime must be positive.");
+            }
+
+            var expiresAt = DateTimeOffset.UtcNow.Add(lifetime).ToUnixTimeMilliseconds();
+
+            // The expiry goes first, so that the value is never stored without its limit.
+            await Xamarin.Essentials.SecureStorage.SetAsync(
+                GetExpiryName(key),
+                expiresAt.ToString(CultureInfo.InvariantCulture));
+            await Xamarin.Essentials.SecureStorage.SetAsync(key.ToString(), value ?? "");
         }
 
         public async Task SetDateTimeAsync(StorageKeysSecure key, DateTime dateTime)
@@ -74,7 +109,7 @@
         /// <summary>
         /// Deserializing calls T's public parameterless constructor, which in SecureCacheBase
         /// already loads from this same key before the JSON is applied again. When nothing is
-        /// stored, a new T is built and saved.
+        /// stored, or the stored value has expired, a new T is built and saved.
         /// </summary>
         public async Task<T> GetCachedAsync<T>(StorageKeysSecure key) where T : SecureCacheBase, new()
         {
@@ -95,6 +130,23 @@
             return await Task.FromResult(newObj);
         }
 
+        private static async Task<bool> IsExpiredAsync(StorageKeysSecure key)
+        {
+            var stored = await Xamarin.Essentials.SecureStorage.GetAsync(GetExpiryName(key));
+            if (stored == null)
+            {
+                // Stored without a lifetime.
+                return false;
+            }
+
+            // An expiry that cannot be read counts as passed, since a limit was asked for.
+            return !long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out var expiresAt)
+                || DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() >= expiresAt;
+        }
+
+        // The dot keeps the companion entry apart from the name of any StorageKeysSecure value.
+        private static string GetExpiryName(StorageKeysSecure key) => key.ToString() + ".expires";
+
         protected string ServiceName => "RALNONOFundRaising";
     }
 }
